When a screenshot is sent, the sender pauses at every hundredth part to wait for the relay server to confirm the current window. That wait is fixed: the flag is checked, the thread sleeps two seconds, and the flag is checked once more. On a slow or distant link the confirmation can arrive later than that, and the transfer is torn down although nothing is wrong. On a fast link, the full two seconds are lost at every window even when the confirmation came at once.

Callers should be able to choose how long the sender waits for a window confirmation. Sending should resume as soon as the confirmation arrives. Existing callers should keep today's two-second limit.

Today the window check in `Send` is a two-pass loop. On the first pass it looks at `_isContinue`, and if the flag is unset it sleeps 2000 ms. On the second pass it looks again and calls `Dispose` if the flag is still unset. That `Dispose` aborts the send thread. The limit is a literal inside the loop, and nothing outside the class can change it. The sleep also cannot be cut short. A "finish" that reaches the receive thread 200 ms into the pause still leaves the sender idle for the rest of the two seconds. For a screenshot of several hundred parts, that idle time comes back at parts 100, 200, 300 and so on.

So there are two problems with one cause, a single fixed sleep. The limit cannot be tuned, and the sender cannot react early. I want a limit that the caller sets, and a wait that ends as soon as the receive thread raises the flag.

One option is to replace the 2000 with a field and leave the two-pass shape alone. That makes the limit configurable but keeps the dead time. Another option is to make the receive thread wake the sender through a wait handle. That is cleaner in principle, but the handle would need its own disposal in a class that ends its threads with `Abort`, and it adds a second signal next to `_isContinue`. Polling the existing flag in short steps, up to the configured total, fits the code as it stands.

I keep the first constructor as it is and chain it to a new overload that takes the wait in milliseconds. The old constructor passes a public default of 2000, so callers that pass only a `SendFileManager` get today's limit. The new overload rejects zero or negative values with `ArgumentOutOfRangeException`. It throws before the send thread starts, so a bad value never leaves a half-started transfer. The field must be set before `sendFileThread.Start()`. Otherwise the thread could read it while it is still zero. A read-only property exposes the value so a caller can see which limit a transfer uses.

The wait becomes a loop that sleeps in steps of at most 100 ms. It stops when `_isContinue` is set or when the total slept reaches the limit. The last step is clipped so the total never goes over the limit. After the loop, a set flag advances `lastIndex` and `nextIndex` by 100 and clears the flag, exactly as before. An unset flag calls `Dispose`, which aborts this thread as it does now. Because the send thread now reads the flag many times in a tight loop while the receive thread writes it, I mark `_isContinue` volatile so that every read sees the latest write.

Here are some worked cases. With the default limit and a confirmation 300 ms after part 100, the old code sleeps the full 2000 ms, advances the window to 100–200 and carries on. The new code sees the flag at the 300 ms or 400 ms poll and carries on at that point. With a limit of 5000 and a confirmation at 3500 ms, the old code has no such option and disposes at 2000 ms. The new code advances at about 3500 ms. With a limit of 250, the steps are 100, 100 and then 50, and `Dispose` runs if the flag is still unset after 250 ms. With no confirmation and the default limit, both versions wait 2000 ms and then dispose.

One edge case changes slightly. The catch block in `getReceive` clears `_isContinue` on any malformed reply. Before, a flag set early in the pause could be wiped by a later bad packet before the sender's second check. Now the sender usually consumes the flag within 100 ms. That is the behaviour the flag is meant to have, so I accept it. The comment above the wait describes the two-second sleep, and I rewrite it to match the new loop.

A test should pin down four things. The one-argument constructor keeps a 2000 ms limit. A zero or negative limit throws before any thread starts. A confirmation that arrives early lets the loop continue without waiting out the limit. A missing confirmation still ends in `Dispose` once the configured time has passed.

@@ -29,11 +29,17 @@
         /// the send thread when it advances the window, and by the receive thread on any read or
         /// parse error.
         /// </summary>
-        private bool _isContinue = false;
+        private volatile bool _isContinue = false;
         private Thread sendFileThread;
         private Thread receiveThread;
         private SendFileManager _sendFileManager;
         /// <summary>
+        /// 窗口确认的默认等待时间（毫秒）
+        /// </summary>
+        public const int DefaultConfirmWaitMilliseconds = 2000;
+        private const int ConfirmPollMilliseconds = 100;
+        private int _confirmWaitMilliseconds;
+        /// <summary>
         /// lastIndex and nextIndex bound the packet numbers a "finish" may carry; both start at 0,
         /// so until the first advance only a finish numbered 0 counts.
         /// </summary>
@@ -41,8 +47,22 @@
         private int nextIndex;
 
         public SendCapture(SendFileManager sendFileManager)
-        {
+            : this(sendFileManager, DefaultConfirmWaitMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// 以指定的窗口确认等待时间（毫秒）发送截图
+        /// </summary>
+        public SendCapture(SendFileManager sendFileManager, int confirmWaitMilliseconds)
+        {
+            // Checked before the send thread starts, so a bad value starts no transfer.
+            if (confirmWaitMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("confirmWaitMilliseconds", "确认等待时间必须大于 0 毫秒。");
+            }
             _sendFileManager = sendFileManager;
+            _confirmWaitMilliseconds = confirmWaitMilliseconds;
             ThreadStart start = new ThreadStart(StartSendFile);
             sendFileThread = new Thread(start);
             sendFileThread.Name = "截图发送线程";
@@ -57,6 +77,14 @@
         public SendFileManager SendFileManager
         {
             get { return _sendFileManager; }
+        }
+
+        /// <summary>
+        /// 每个窗口等待接收端确认的最长时间（毫秒）
+        /// </summary>
+        public int ConfirmWaitMilliseconds
+        {
+            get { return _confirmWaitMilliseconds; }
         }
 
         /// <summary>
@@ -150,28 +178,29 @@
                     byte[] packetByte = packetHeader(uuid, Tool.ToReceiver, i + "");
                     byte[] sendByte = packetStream(packetByte, readFileObject.Buffer);
                     socket.SendTo(sendByte, 0, sendByte.Length, SocketFlags.None, point);
-                    // At part 100, 200 and so on, the loop waits for the receive thread. It checks
-                    // the flag, sleeps 2 s and checks once more; if the flag is still unset it
-                    // calls Dispose, which aborts this thread.
+                    // At part 100, 200 and so on, the loop waits for the receive thread. It polls
+                    // the flag every 100 ms for up to the configured wait and goes on as soon as it
+                    // is set; if it is still unset it calls Dispose, which aborts this thread.
                     if (i % 100 == 0 && i != 0)
                     {
-                        for (int j = 0; j < 2; j++)
+                        int waited = 0;
+                        while (!_isContinue && waited < _confirmWaitMilliseconds)
                         {
-                            if (_isContinue)
-                            {
-                                lastIndex += 100;
-                                // The window moves by 100: after the first advance it is 100 to
-                                // 200, then 200 to 300.
-                                nextIndex = lastIndex + 100;
-                                _isContinue = false;
-                                break;
-                            }
-                            if (j >= 1)
-                            {
-                                Dispose();
-                                break;
-                            }
-                            Thread.Sleep(2000);
+                            int step = Math.Min(ConfirmPollMilliseconds, _confirmWaitMilliseconds - waited);
+                            Thread.Sleep(step);
+                            waited += step;
+                        }
+                        if (_isContinue)
+                        {
+                            lastIndex += 100;
+                            // The window moves by 100: after the first advance it is 100 to
+                            // 200, then 200 to 300.
+                            nextIndex = lastIndex + 100;
+                            _isContinue = false;
+                        }
+                        else
+                        {
+                            Dispose();
                         }
                     }
                     // A 10 ms pause follows every part, so 1000 parts take at least 10 s before
